NumericTextBox only filters typed characters, so bad text still gets in and silently becomes 0 when focus leaves. Pasted text is never checked: "£12.50", "12 " and "abc" all end as 0, and a pasted "-5" ignores AllowNegative. Typing has gaps too: a second "-", anything in front of a "-", or a character like "²" gets through, while typing "." over a selected "1.5" is refused. Entry should be judged by what the box would then contain. Pasted amounts should work with surrounding spaces or the box's own symbol, and unusable pastes should leave the text alone.

The box has two halves that do not agree. On one side, LostFocusFunc parses Text and writes the result into Value, and text that does not parse becomes 0. On the other side, PreviewTextInputFunc is supposed to keep such text out. Every gap in the second half therefore turns into a silent zero in the first, which is the worst outcome for an amount, since zero looks like a legitimate entry.

The most obvious gap is pasting. The constructor subscribes to PreviewTextInput, PreviewKeyDown and LostFocus, and none of these sees clipboard content. A paste goes straight into the text, so neither AllowDecimals nor AllowNegative has a say in it. The desktop bootstrapper registers an element convention that uses ValueProperty as the bindable property of this control, so a bad paste probably ends as a zero in a view model rather than just on screen.

The typing filter has its own trouble, because it looks at the typed characters and at the old text, never at the result. The check for "." asks whether the current text already contains one, even if that one is selected and about to disappear. The check for "-" only asks whether the caret is at index 0, not whether a "-" is already there. Digits are not checked for position at all.

Two traces make this concrete. With "1.5" fully selected and AllowDecimals set, pressing "." finds a "." in the old text and is refused, so the user has to delete first. Judged on the outcome, the new text is just ".", which holds exactly one point, so it is accepted. With "-5" in the box, AllowNegative set and the caret at 0, pressing "-" passes today and leaves "--5", which parses to 0. Judged on the outcome, the last "-" sits at index 1, so the key is refused and "-5" stays.

There is also the meaning of a digit. Char.IsNumber accepts characters such as "²" and "½", but decimal parsing with the invariant culture only understands 0 to 9. So "5²" can be typed and comes out as 0. I narrow the test to the ASCII digits, which matches what the parser can read. Control characters, and input with no text at all, keep passing as they do now, because editing keys and key combinations arrive that way.

For typing I do not want to demand that the resulting text parses. A lone "-" or "." is a necessary step on the way to "-5" or ".5", and both fail to parse. So the typing rules stay small: digits, one point if allowed, a minus if allowed, and in every case no "-" anywhere but the first position. The last rule covers a second minus, a digit in front of a minus and a point in front of a minus with one comparison.

Nor do I want typing to reject text that merely contains something unexpected. The comment in LostFocusFunc gives "1,234.5" and "(12)" as readable, so the text can hold commas and parentheses while someone adds a digit. A strict grammar over the whole string would have to know all of those forms. Counting points and locating the last "-" leaves them alone.

Pasting is different, because a paste is normally a finished amount. There the natural test is the very parse that LostFocusFunc relies on, applied to the text the box would hold afterwards. I pull the TryParse call out of GetValue into a helper that also reports success, so both paths share one set of number styles and cannot drift apart. GetValue still ignores the success flag, so its results stay the same, including 0 for empty or unreadable text. "1,234.5" still pastes and still reads as 1234.5, and "(12)" still reads as -12 when AllowNegative is set.

The two switches then apply to pastes as well. If AllowDecimals is off, a fragment containing "." is turned away. I check the fragment and not the whole text, so a point that is already in the box does not block pasting more digits. If AllowNegative is off, I check the parsed sign instead of searching for "-", since "(12)" is negative without containing one. Today both "-5" and "(12)" go in regardless of that switch.

Copied amounts usually carry some decoration, and refusing all of it would be annoying. Surrounding white space is trimmed, because the number styles do not include white space and "12 " reads as 0 at present. BoxSymbol is the symbol shown with the box, so an amount copied along with it should be accepted. "£12.50" with the symbol "£" currently goes in whole and parses to 0; now the part before the symbol is empty, the part after is "12.50", and Value becomes 12.50. The symbol may also trail the number or follow a sign or parenthesis. If there are digits on both sides of it, as in "1£2", I leave it in place so that the parse fails, because quietly joining them into 12 would invent an amount.

Line breaks need a decision too. A cell copied from a spreadsheet tends to end with one, which the trim handles. For several lines I keep the first, which is what I understand a single-line text box does by itself. An empty result after cleaning is refused explicitly, because the shared parser treats an empty string as 0 and a blank clipboard would otherwise clear a selection.

The platform raises the pasting event on the text box that receives the data, and it lets a handler either cancel or substitute the data object. That fits better than intercepting Ctrl+V, which would miss the context menu and Shift+Insert. I take the receiving box from OriginalSource, exactly as the typing handler does. Dropped text probably comes through the same event, but whether the selection already marks the drop position at that moment still has to be checked by hand.

Some limits remain. Typing more digits than a decimal can hold still ends as 0, and a box left with only "-" does as well, which I note at the LostFocusFunc comment. Pasting a bare "." or "-" into an empty box is refused even though either can be typed, since neither is an amount. In overtype mode the computed text assumes insertion, so typing a digit over a leading "-" is refused; deleting the sign first works.

Tests should pin down the outcomes, not the rules. For typing: "." over a selected "1.5" goes in, while "-" or a digit at the start of "-5" and "²" anywhere do not. For pasting: "£1,234.50" gives 1234.50, "12 " gives 12, "abc" and "1£2" leave the text unchanged, and "-5" and "(12)" go in only with AllowNegative. A paste into the middle of existing text is worth a case as well, for example ".5" into "1.5", where the fragment is fine alone but the combined text has two points and must be refused.

@@ -1,10 +1,12 @@
 /*
  * A text box for entering a decimal amount that exposes the parsed number as a two-way Value
- * property. Keystrokes are filtered as they are typed: digits and control characters are always
- * allowed, one "." is allowed when AllowDecimals is set, and "-" is allowed at the start when
- * AllowNegative is set. The space key is always blocked. When the box loses focus, the text is
- * parsed with the invariant culture and pushed into Value, which by default also updates its
- * binding source on LostFocus. DisplayIfZero and BoxSymbol carry no logic in this class.
+ * property. Keystrokes are judged by the text they would leave: control characters are always
+ * allowed, digits anywhere but in front of a "-", one "." when AllowDecimals is set, and one "-"
+ * at the start when AllowNegative is set. The space key is always blocked. Pasted text is trimmed,
+ * freed of BoxSymbol, and refused unless the box would then hold an allowed amount. When the box
+ * loses focus, the text is parsed with the invariant culture and pushed into Value, which by
+ * default also updates its binding source on LostFocus. DisplayIfZero carries no logic in this
+ * class.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,7 @@
             PreviewTextInput += PreviewTextInputFunc;
             PreviewKeyDown += PreviewKeyDownFunc;
             LostFocus += LostFocusFunc;
+            DataObject.AddPastingHandler(this, PastingFunc);
         }
         #endregion
 
@@ -69,20 +72,25 @@
 
         private void LostFocusFunc(object sender, RoutedEventArgs e)
         {
-            // Text that fails to parse yields 0, because TryParse sets its out value to zero on
-            // failure. Example: "1,234.5" gives 1234.5 through AllowThousands, and "(12)" gives
+            // Text that fails to parse, such as a lone "-", yields 0, because TryParse sets its out
+            // value to zero on failure. "1,234.5" gives 1234.5 through AllowThousands, and "(12)" gives
             // -12 through AllowParentheses.
             SetValue(ValueProperty, GetValue(Text));
         }
 
         private decimal GetValue(string value)
         {
+            TryParseAmount(value, out var result);
+            return result;
+        }
+
+        private static bool TryParseAmount(string value, out decimal result)
+        {
             // Uses the invariant culture, so "." is the decimal separator on every machine, matching
             // the keystroke filter that only lets "." through.
-            decimal.TryParse(String.IsNullOrEmpty(value) ? "0" : value, NumberStyles.AllowLeadingSign |
+            return decimal.TryParse(String.IsNullOrEmpty(value) ? "0" : value, NumberStyles.AllowLeadingSign |
                 NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                CultureInfo.InvariantCulture, out var result);
-            return result;
+                CultureInfo.InvariantCulture, out result);
         }
         #endregion
 
@@ -101,6 +109,7 @@
             set { SetValue(DisplayIfZeroProperty, value); }
         }
 
+        /// Whether a "." may be typed or pasted.
         public bool AllowDecimals
         {
             get { return (bool)GetValue(AllowDecimalsProperty); }
@@ -108,6 +117,7 @@
         }
 
         /// To get or set the symbol shown with the box. 
+        /// A pasted amount may carry it too; it is dropped on the way in.
         public string BoxSymbol
         {
             get { return (string)GetValue(BoxSymbolProperty); }
@@ -115,6 +125,7 @@
         }
 
         /// Whether negative numbers are allowed. 
+        /// Applies to typed and pasted text alike.
         public bool AllowNegative
         {
             get { return (bool)GetValue(AllowNegativeProperty); }
@@ -130,20 +141,47 @@
             if (numericTextBox == null) return;
 
             if (!(e.OriginalSource is TextBox textBox)) return;
-            // Only the typed characters are checked, not the resulting text. The single-"." rule
-            // and the leading-"-" rule are therefore judged from the text as it was before this
-            // keystroke.
-            var isInputOk = e.Text.All(c => Char.IsNumber(c) || Char.IsControl(c));
+            // Editing keys and key combinations arrive as control characters or as no text at all.
+            if (e.Text.All(c => Char.IsControl(c))) return;
+
+            // The rules are judged from the text this keystroke would leave, so a selection that is
+            // about to be replaced does not count.
+            var newText = GetTextAfterInput(textBox, e.Text);
+            var isInputOk = e.Text.All(c => IsDigit(c) || Char.IsControl(c));
 
             // Decimals
-            if (!isInputOk && numericTextBox.AllowDecimals && e.Text.Equals(".") && !textBox.Text.Contains("."))
+            if (numericTextBox.AllowDecimals && e.Text.Equals("."))
+                isInputOk = newText.Count(c => c == '.') == 1;
+
+            // Negative Numbers
+            if (numericTextBox.AllowNegative && e.Text.Equals("-"))
                 isInputOk = true;
 
-            // Negative Numbers
-            if (!isInputOk && numericTextBox.AllowNegative && e.Text.Equals("-") && textBox.CaretIndex == 0)
-                isInputOk = true;
-
-            e.Handled = !isInputOk;
+            // Whatever was typed, a "-" may only stand at the very start.
+            e.Handled = !isInputOk || newText.LastIndexOf('-') > 0;
+        }
+
+        /// Lets a paste through only if the box would then hold an allowed amount.
+        private static void PastingFunc(object sender, DataObjectPastingEventArgs e)
+        {
+            var numericTextBox = sender as NumericTextBox;
+            if (numericTextBox == null) return;
+
+            if (!(e.OriginalSource is TextBox textBox)) return;
+
+            var input = numericTextBox.CleanPastedText(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (numericTextBox.IsPasteOk(textBox, input))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            else
+                e.CancelCommand();
+        }
+
+        private bool IsPasteOk(TextBox textBox, string input)
+        {
+            if (input.Length == 0 || (!AllowDecimals && input.Contains("."))) return false;
+
+            // The sign is taken from the parsed amount, because "(12)" is negative without a "-".
+            return TryParseAmount(GetTextAfterInput(textBox, input), out var amount) && (AllowNegative || amount >= 0);
         }
 
         private static void PreviewKeyDownFunc(object sender, KeyEventArgs e)
@@ -151,6 +189,33 @@
             // Blocks the space key whatever AllowDecimals or AllowNegative are set to.
             if (e.Key == Key.Space) e.Handled = true;
         }
+
+        /// Reduces pasted text to its first line, without outer spaces and without the BoxSymbol.
+        private string CleanPastedText(string text)
+        {
+            var line = (text ?? String.Empty).Trim().Split('\r', '\n')[0].Trim();
+            var symbol = (BoxSymbol ?? String.Empty).Trim();
+            var index = line.IndexOf(symbol, StringComparison.Ordinal);
+            if (symbol.Length == 0 || index < 0) return line;
+
+            var before = line.Substring(0, index).Trim();
+            var after = line.Substring(index + symbol.Length).Trim();
+
+            // A symbol between digits stays, so that "1£2" is refused instead of becoming 12.
+            return before.Any(IsDigit) && after.Any(IsDigit) ? line : before + after;
+        }
+
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Char.IsNumber also accepts characters like "²", which decimal.TryParse cannot read.
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
